Tests that need something to happen on screen can only guess how long to wait: they advance a fixed number of seconds and then look, or fail at once if a button isn't drawn yet. Only shape taps wait patiently, and that waiting loop can't be reused for anything else. The test base should let a test wait until a text is drawn, something is logged or any condition holds. Each wait should report how long it took and fail with a clear message after the same patience that shape taps already allow.

The base class advances time in two ways today. `Wait(seconds)` converts seconds to frames with `Math.Round(seconds * 60)` and runs that many frames. `TapShape` loops up to 6000 frames, checking each frame for a hittable shape with the tag, and throws "no " + tag + " appeared" if none shows up. Nothing else in the class waits for a condition. `Shows`, `Count`, `Timer` and `Score` all look only at the frame just drawn.

Tests therefore reach for fixed waits. One suite calls `Wait(0.95f)` before checking something. That works only while the timing inside the game stays exactly as it is. If an animation or delay is a few frames longer, the test fails. If it is much shorter, the test spends time for nothing and says nothing about how long the thing actually took. `Click` is even stricter. It asserts `Program.Click(text)` on the current frame, so a button that appears a moment after a scene loads cannot be clicked without guessing a wait first.

The general answer is already half-written inside `TapShape`: check, advance one frame, repeat, give up after a limit. I want to pull that loop out into a helper that takes any condition, and then rebuild `TapShape` on top of it. Then the 6000-frame patience lives in one place and every wait fails the same way.

I will name the limit and the frame rate. A `Rate` constant of 60 replaces the literal in `Wait`, so `Wait(0.95f)` still gives `Math.Round(57.0)` = 57 frames, exactly as now. `Patience` is defined as `100 * Rate`, which is the same 6000 frames `TapShape` uses today.

The general helper, `WaitFor(Func<bool> done, string failure)`, checks `done()` before advancing any frame. If the condition already holds it returns at once having spent no frames, which matters because tests often check state right after a `Click` that already ran two frames. Otherwise it runs one frame at a time for at most `Patience` iterations and throws `new Exception(failure)`. It returns the elapsed time in seconds, `i / (float)Rate`, so a test can assert on how long something took as well as that it happened. Returning seconds rather than frames matches `Wait`, which is also expressed in seconds.

The caller passes the whole failure message instead of a noun the helper wraps. I considered letting the helper build "no X appeared", but that reads badly for texts and logs. `TapShape` must keep its exact message "no " + tag + " appeared" so that existing failures read the same. With the caller composing the message, `TapShape` passes exactly that string. The text overload passes "nothing drawn as " + text, which is the wording `Click` already uses when a text is missing.

On top of that helper come two conveniences. `WaitFor(string text)` waits until `Shows(text)` holds. `WaitForLogged(string text)` waits until the captured console output contains the text. That one is an instance method because `log` is an instance field, the same reason `Logged()` is not static. It reads `log.ToString()` and does not clear it, so a test can still call `Logged()` afterwards and see everything, including what came before. Sounds are written to that same log, so this also lets a test wait for a sound instead of guessing when it plays.

For `TapShape` I split the shape search into `Hittable(tag)`. It returns the first shape with the tag that is also the first shape at its own position, or null. That is the same `FirstOrDefault` and `First` expression as today, evaluated against a fresh `Shapes()` list each time. `TapShape` then waits with `WaitFor(() => (shape = Hittable(tag)) != null, ...)`, taps the captured shape and returns it. The order of events is unchanged. The check comes first, a frame follows each miss, the loop gives up after 6000 misses having run 6000 frames, and the tap then runs its one frame. `Hittable` on its own is useful for tests that want to wait for a shape without tapping it, or to check that none is hittable.

Take two examples. A scene draws "Player name" on its third frame after `Start`, which has already run one frame. Today `Shows("Player name")` right after `Start` is false, and the only remedy is a `Wait` of a guessed length. With the new helper, `WaitFor("Player name")` checks at i = 0, 1 and 2, advancing a frame after each miss, finds it at i = 3 and returns 3/60 = 0.05 seconds. If the text never comes, the test fails after 6000 frames with "nothing drawn as Player name". For `TapShape("romb")` where the shape is hittable at once, both old and new code tap it without running an extra frame first.

A few edge cases. A condition that throws, for instance `Timer()` when no timer is drawn, propagates from the first check. That is the same as calling it directly, and callers who expect the thing to be absent at first should pass a condition built from `Shows` instead. Because the check comes before the frame, a condition that holds on frame zero costs nothing, so adding `WaitFor` ahead of an existing assertion never slows a passing test. The lambda in `TapShape` assigns the captured local on every check, so the returned shape is always the one found on the frame where the check succeeded, not an earlier one.

Existing callers are unaffected. `Click`, `Wait`, `Shows`, `Logged`, `Tap` and `TapShape` keep their signatures and behaviour, and `Wait` still rounds through 60 frames a second. Tests worth writing against the new helpers include one that clicks into a scene and uses `WaitFor` on its first button. Another could assert that the seconds returned for an already-drawn text are zero. A third could use `WaitForLogged("sound")` after tapping a shape, to pin down that the returned time stays small.

@@ -12,6 +12,10 @@
 public abstract class Play
 {
 	public static readonly TheoryData<int> Levels = new TheoryData<int> { 1, 2, 3, 4, 5 };
+	// Frames the driver runs in a second.
+	protected const int Rate = 60;
+	// Frames to wait for something before giving up: 100 seconds.
+	protected const int Patience = 100 * Rate;
 	readonly StringWriter log = new StringWriter();
 
 	protected Play()
@@ -44,7 +48,26 @@
 
 	protected static void Wait(float seconds)
 	{
-		Driver.Frames((int)Math.Round(seconds * 60));
+		Driver.Frames((int)Math.Round(seconds * Rate));
+	}
+
+	// Runs frames one at a time until done holds, checking before each, and gives the seconds it took;
+	// fails with the message after Patience frames.
+	protected static float WaitFor(Func<bool> done, string failure)
+	{
+		for (int i = 0; i < Patience; i++)
+		{
+			if (done())
+				return i / (float)Rate;
+			Driver.Frames(1);
+		}
+		throw new Exception(failure);
+	}
+
+	// Waits until the text is drawn, and gives the seconds it took.
+	protected static float WaitFor(string text)
+	{
+		return WaitFor(() => Shows(text), "nothing drawn as " + text);
 	}
 
 	protected static bool Shows(string text)
@@ -85,21 +108,26 @@
 		return text;
 	}
 
-	// Waits for a shape with the tag that a tap on its centre hits (the first at its spawn point), and taps it.
+	// Waits until the text is logged, without clearing the log, and gives the seconds it took.
+	protected float WaitForLogged(string text)
+	{
+		return WaitFor(() => log.ToString().Contains(text), "nothing logged as " + text);
+	}
+
+	// The first shape with the tag that a tap on its centre hits (the first at its spawn point), or null.
+	protected static GameObject Hittable(string tag)
+	{
+		var shapes = Shapes();
+		return shapes.FirstOrDefault(s => s.tag == tag && shapes.First(o => o.transform.position.Equals(s.transform.position)) == s);
+	}
+
+	// Waits for a shape with the tag that a tap on its centre hits, and taps it.
 	protected static GameObject TapShape(string tag)
 	{
-		for (int i = 0; i < 6000; i++)
-		{
-			var shapes = Shapes();
-			var shape = shapes.FirstOrDefault(s => s.tag == tag && shapes.First(o => o.transform.position.Equals(s.transform.position)) == s);
-			if (shape != null)
-			{
-				Tap(shape);
-				return shape;
-			}
-			Driver.Frames(1);
-		}
-		throw new Exception("no " + tag + " appeared");
+		GameObject shape = null;
+		WaitFor(() => (shape = Hittable(tag)) != null, "no " + tag + " appeared");
+		Tap(shape);
+		return shape;
 	}
 
 	protected static void Tap(GameObject shape)
